Users of the carry detail booking query need to restrict results to a span of calendar days, such as bills of lading dated in January, and nothing supports this directly. Today a caller writes the date text by hand, and a plain "up to the 31st" condition loses rows with a time later that day.

Add AddDateRange(column, from, to), accepting only the view's date columns and including both days in full. DateTime.MinValue or DateTime.MaxValue leaves that end open. Another column or a reversed range is rejected with ArgumentException. Plain and paged queries must both respect it, and queries without a range must stay unchanged.

The where loop in the plain Query takes each condition and writes column name, operator text and ColumValue straight into the SQL. That is flexible, but the caller has to supply a date as finished SQL text, quotes included, and has to know how the server reads it. For a view with five date columns this is the most awkward thing to ask for, and the most common wish is a span of days.

The end of the span is where it goes wrong. Suppose a caller wants LadDate up to 31 January 2020 and supplies '20200131' with a less-or-equal operator. The loop produces LadDate <= '20200131', which the server reads as midnight at the start of that day. A row stamped 10:30 on the 31st is left out, and nothing tells the caller. The correct form is a strict comparison with the following midnight, and one method should get that right for everyone.

So I want AddDateRange to take a column and two DateTime values and to produce half-open bounds. For LadDate from 1 January to 31 January 2020 it stores LadDate >= '20200101' and LadDate < '20200201'. The 10:30 row on the 31st now matches, and a row at exactly midnight on 1 February does not. Any time of day in the arguments is irrelevant, because only the day is written out.

The obvious route is to push two ordinary where-conditions into the existing collection. I decide against it. The loops read conditions back by key through GetWherePara, and I infer that the key is probably tied to the column, in which case the second bound could displace the first or clash with it. I would have to check that class before relying on it. Keeping the bounds in a private list of their own avoids the question, and a caller's separate condition on the same column still works beside the range.

Another possibility is to let callers put the range into OtherWhere. That needs no new code, but it leaves the quoting and the last-day mistake exactly where they are, and OtherWhere is a single piece of text that the caller may already be using for something else.

OtherWhere does raise a point about precedence. It is joined with a bare " and ", with no brackets round it. If it holds Status = 'A' or Status = 'B', then simply putting a range in front would let every row with status B through whatever its date, because and binds tighter than or. The range has to narrow the whole of what the caller already asked for, so I bracket the existing condition as one unit and join the range to that.

With that OtherWhere, no keyed conditions and the January range, the plain query has where LadDate >= '20200101' and LadDate < '20200201' and (Status = 'A' or Status = 'B'). Without a range it remains where Status = 'A' or Status = 'B'. I deliberately do not bracket OtherWhere on its own, since that would alter how it combines with keyed conditions for people who use no range at all.

The plain Query currently puts the where keyword into the builder in two spots, once before the keyed conditions and once before a lone OtherWhere. That gets in the way of bracketing, because the keyword would end up inside the brackets. I let the builder hold only the condition and put the keyword in front at the end, if there is any condition. For keyed conditions A = 1 and B = 2 the text is still " where A = 1 and B = 2 ", with the same trailing space, followed by a space and v_sort. The two comments that describe the keyword being in the builder need to change with it.

The paged Query passes its condition to Run as a fragment without a keyword, so it only needs the same combining step on that argument. Run therefore receives the kind of text it already gets, and any total it works out from the condition should then reflect the range too, though how Run counts is something I still have to confirm. Sharing one helper between the two methods means they cannot drift apart on bracketing.

Open ends matter, since "everything from March on" is as common as a closed span. DateTime.MinValue and DateTime.MaxValue serve as the markers, which needs no extra overload. Comparing only the day part covers MaxValue with its time component, and it also avoids calling AddDays on 31 December 9999, which would throw. If both ends are open no bound is stored at all, so rows with an empty date still come back; a one-sided range drops them, as any comparison with null does.

The literals use yyyyMMdd because SQL Server reads that form the same way under every language setting for datetime. I format with the invariant culture so that a thread running under a culture with a different calendar does not write a different year. Dates before 1753 lie outside what datetime can hold, and I leave those to the server to refuse rather than invent a rule here.

I reject two kinds of call. A range on a column such as BoatName has no meaning, so the method checks the name against the five date columns and throws ArgumentException. A start day after the end day would quietly return nothing, which looks like missing data, so that throws as well. Both checks run before anything is stored, so a failed call leaves the query as it was. Two valid ranges on one object are simply both applied, and on one column that gives their overlap. Ranges stay on the object for every later query made with it.

For existing callers nothing moves. The booking methods that take a CQueryPara_200130 and forward it to Query keep compiling, and when no range has been added the helper hands the condition back untouched. Those same forwarding methods can carry a range without being altered, since it travels on the parameter object.

Tests should pin the text reaching Run in both methods: no range with and without conditions, January with both days, each end open, both ends open, and a range combined with an OtherWhere that contains or. They should also cover a row late on the last day, one at the next midnight, a range ending on DateTime.MaxValue, a single-day range where both arguments are equal, and the two rejected calls. The plain cases without a range deserve an exact comparison, spaces included, because that is where the keyword handling could slip.

@@ -2,7 +2,8 @@
  * Describes the queryable columns of the view vs_CarryDetail_Booking and turns collected query
  * parameters into SQL against that view. The static column properties and the constructor describe
  * the same 26 columns, and the constructor also fills name, label and descriptor lookups. The Add
- * overloads push where-conditions or displayed columns into _propertycollection. The Query
+ * overloads push where-conditions or displayed columns into _propertycollection, while
+ * AddDateRange keeps its day bounds in _daterangelist for both kinds of query. The Query
  * overloads read show and where keys back through ParaDescription and build either a full select
  * statement or, for paging, separate column and condition fragments. Overloads without a
  * connection open one from CEnvironment's current connection string and delegate to the overload
@@ -46,6 +47,16 @@
 	/// </summary>
 	public class CQueryPara_200130:CQueryParaBase
 	{
+		/// <summary>
+		/// Names of the DateTime columns of the view, the only ones AddDateRange accepts.
+		/// </summary>
+		private static readonly string[] _datecolumns=new string[]{"ValidDate","LadDate","ArriveDate","LoosDate","GiveDate"};
+		/// <summary>
+		/// Finished SQL comparisons collected by AddDateRange, one string per bound. All of them
+		/// must hold for a row to be returned.
+		/// </summary>
+		private System.Collections.ArrayList _daterangelist=new System.Collections.ArrayList();
+
 		/// <summary>
 		/// Each static column property builds a new CTableColumn on every read. Its arguments are
 		/// the column name, a second string, a SQL type name and the number listed beside the
@@ -311,6 +322,58 @@
 			// Uses the one-argument CQueryShowPara.Instance, so no alias is passed here.
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
 		}
+		/// <summary>
+		/// 增加日期范围查询参数(起止日期当天均包含在内)
+		/// </summary>
+		/// <param name="v_columnname">日期字段名</param>
+		/// <param name="v_from">起始日期,DateTime.MinValue表示不限</param>
+		/// <param name="v_to">截止日期,DateTime.MaxValue表示不限</param>
+		public void AddDateRange(CTableColumn v_columnname,DateTime v_from,DateTime v_to)
+		{
+			string v_name=v_columnname.Name;
+			if(Array.IndexOf(_datecolumns,v_name)<0)
+			{
+				throw new ArgumentException("只有日期字段才能设置日期范围","v_columnname");
+			}
+			if(v_from.Date>v_to.Date)
+			{
+				throw new ArgumentException("起始日期不能晚于截止日期","v_from");
+			}
+			if(v_from.Date>DateTime.MinValue.Date)
+			{
+				_daterangelist.Add(v_name+" >= '"+FormatDay(v_from)+"'");
+			}
+			if(v_to.Date<DateTime.MaxValue.Date)
+			{
+				// Compares with the midnight after v_to, so every time on the last day matches.
+				_daterangelist.Add(v_name+" < '"+FormatDay(v_to.AddDays(1))+"'");
+			}
+		}
+		/// <summary>
+		/// Writes the day as yyyyMMdd, which SQL Server reads alike under every language setting.
+		/// </summary>
+		private static string FormatDay(DateTime v_day)
+		{
+			return v_day.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Narrows a condition, given without a where keyword, by the collected date ranges. The
+		/// condition is bracketed as a whole, so an "or" inside it cannot bypass the ranges.
+		/// Without any range it is returned unchanged.
+		/// </summary>
+		private string LimitToDateRange(string v_condition)
+		{
+			if(_daterangelist.Count==0)
+			{
+				return v_condition;
+			}
+			string v_range=string.Join(" and ",(string[])_daterangelist.ToArray(typeof(string)));
+			if(v_condition.Length==0)
+			{
+				return v_range;
+			}
+			return v_range+" and ("+v_condition+")";
+		}
 
 		/// <summary>
 		/// 查询所有记录
@@ -361,19 +424,18 @@
 			}
 			if(v_wherekeys.Length>0)
 			{
-				v_builder_where.Append(" where ");
 				for(int i=0;i<v_wherekeys.Length;i++)
 				{
 					CQueryWherePara v_wherepara=this.ParaDescription.GetWherePara(v_wherekeys[i]);
 					v_builder_where.Append(v_wherepara.ColumName.Name+" "+ConvertClass.ConvertOperationMark(v_wherepara.Operation)+" "+v_wherepara.ColumValue+" and ");
 				}
 				// Each condition ends in " and ", and removing the last four characters leaves one
-				// trailing space. For example, two conditions give " where A = 1 and B = 2 ".
+				// trailing space. For example, two conditions give "A = 1 and B = 2 ".
 				v_builder_where.Remove(v_builder_where.Length-4,4);
 			}
 			// OtherWhere is raw SQL text and must not be null, because Trim is called on it. It is
-			// joined with " and " when conditions already exist; otherwise it opens the where
-			// clause itself.
+			// joined with " and " when conditions already exist; otherwise it is the whole
+			// condition. The where keyword is put in front further down.
 			if(this.OtherWhere.Trim()!="")
 			{
 				if(v_builder_where.Length>0)
@@ -382,12 +444,17 @@
 				}
 				else
 				{
-					v_builder_where.Append(" where "+this.OtherWhere);				
+					v_builder_where.Append(this.OtherWhere);				
 				}			
+			}
+			string v_where=LimitToDateRange(v_builder_where.ToString());
+			if(v_where!="")
+			{
+				v_where=" where "+v_where;
 			}
 			// v_sort is appended verbatim after a space. It must therefore be empty or a complete
 			// clause such as "order by LadDate desc".
-			DataTable v_result=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_builder_show.ToString()+v_builder_where.ToString()+" "+v_sort,v_connection);
+			DataTable v_result=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_builder_show.ToString()+v_where+" "+v_sort,v_connection);
 			return v_result;
 		}	
 		/// <summary>
@@ -483,7 +550,7 @@
 			// Run takes the view name, condition and column fragments, sort text, page size and
 			// page index, and receives o_allrecord_cnt by ref. The count the caller sees
 			// afterwards is whatever Run writes into it.
-			DataTable v_result=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_CarryDetail_Booking",v_builder_where.ToString(),v_builder_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable v_result=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_CarryDetail_Booking",LimitToDateRange(v_builder_where.ToString()),v_builder_show.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_result;
 		}
 	}
